The closing screen can show visitors raw placeholder tokens. If the after-in text contains {ContactFirstName}, {ContactLastName}, {ContactPhone} or {ContactMail} and the process has no contact person, the token appears literally. The after-out text never fills these tokens, even when a contact person is known. A contact value that itself contains a token is also altered instead of being shown as entered.

Both texts should fill the same four placeholders, a placeholder without a value should disappear, and contact values should appear exactly as stored. Other configured text must stay as it is, and inserted values must stay HTML-encoded.

The after-in text is filled by four chained `Replace` calls, and all of them sit inside a check that `ProcessItem.PersonModel.ContactPerson` is not null. When there is no contact person the whole block is skipped and the configured string comes back untouched, tokens included. The after-out text is returned exactly as configured, so any token in it reaches the screen whether or not a contact person exists. An administrator who writes a token into either text expects it to be filled in, and a visitor should never have to read the template syntax.

The present code already hints at what a missing value should look like. If the contact person exists but has no phone number, `WebUtility.HtmlEncode` passes the null through, and `Replace` with a null replacement deletes the token. So a missing phone number yields nothing, while a missing contact person yields the literal token. I take the first behaviour as the rule and apply it to both situations, since from the visitor's side they are the same: there is nothing to show.

Take the after-in text "Please wait for {ContactFirstName}." with no contact person. Today that exact string is displayed, braces and all. With the new lines the token matches, the value is null, and the result is "Please wait for ." with the token gone. That sentence still reads a little oddly, but it leaks no syntax, and only the configured wording could make it better. With a contact whose first name is "A&B", both the present and the new lines give "Please wait for A&amp;B.", so the ordinary inbound case does not move.

The chaining has a second, smaller fault. Each `Replace` runs over the output of the one before it, so text that came from a contact value is searched again for the later tokens. With the text "{ContactFirstName}", a first name of "Ann {ContactPhone}" and a phone number of "12", today's result is "Ann 12". HTML encoding does not touch braces, so it does not prevent this. The stored name ought to come out as "Ann {ContactPhone}", which means only the configured text should ever be searched.

That is why I prefer one regular expression pass with a callback over keeping the four calls and adding a branch that blanks the tokens. The branch would cure the missing contact person, but it would repeat all four token names and leave the rescanning in place. A single pass walks the configured text once, resolves each token as it meets it, and never looks at what it has just inserted. The pattern lists the four known names explicitly and stays case-sensitive, so something like {contactphone} or {Company} is left alone, just as the ordinal `Replace` leaves it now.

Both direction methods then hand their text to one shared helper, so the two screens cannot drift apart in which tokens they understand. Their checks for null or empty text stay in front and still return an empty string. Every resolved value goes through `WebUtility.HtmlEncode` inside the callback, so the encoding covers the after-out text from the moment it gains substitution. The surrounding configured markup is passed on unchanged in both directions.

The helper reads the contact person through `PersonModel?.ContactPerson`. For an outbound booking that path has not been needed for this text before, and I do not want a closing screen that used to render to fail because no person data was filled in. With the conditional access such a process simply has no values, and the tokens drop out. Whether the contact person is loaded at all on the way out still has to be checked. If it is not, the after-out text will show blanks rather than names, which is still better than the tokens.

Some comments have to follow the behaviour. The file header says that substitution happens for inbound bookings, and the summary on the after-out method says the text has no placeholder handling. Both would be false afterwards. The pattern needs the `System.Text.RegularExpressions` import and is kept in a static field, since it never varies between instances. `SelfCheckinDeviceContainer` opens this component by its type, and neither the type nor its cascading parameter changes, so nothing is needed there.

A test should render both directions with a text that uses all four tokens, once with a full contact person and once with none, and check that no brace survives in the second case. It should also cover a contact with a null phone number, a name containing "&" to pin the encoding, a name containing another token to pin the single pass, and an unknown token that has to stay as written. An after-out text without any tokens should come out identical to its configured value.

@@ -1,11 +1,12 @@
 /*
  * Renders the closing screen: a title that depends on the device role, the process's information
- * message, and a text configured for the booking direction. For inbound bookings, contact-person
- * placeholders in the configured text are replaced with HTML-encoded values. Both direction texts
- * are output as MarkupString, so the configured text is inserted as HTML as it stands. Only the
- * substituted values are encoded.
+ * message, and a text configured for the booking direction. Contact-person placeholders in either
+ * direction's text are replaced with HTML-encoded values, or removed when there is no value. Both
+ * direction texts are output as MarkupString, so the rest of the configured text is inserted as
+ * HTML as it stands. Only the substituted values are encoded.
  */
 using System.Net;
+using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using SyveTor.Localization;
@@ -17,6 +18,13 @@
     private DeviceProcessItem ProcessItem { get; set; } = default!;
     [Inject]
     private ICulturedStringLocalizer<App> Locale { get; set; } = default!;
+    /// <summary>
+    /// Matches the supported contact placeholders. The match is case-sensitive, and any other text
+    /// in braces is left alone.
+    /// </summary>
+    private static readonly Regex ContactPlaceholder = new Regex(
+        @"\{(?:ContactFirstName|ContactLastName|ContactPhone|ContactMail)\}",
+        RegexOptions.CultureInvariant);
     /// <summary>
     /// Devices with the SelfCheckin role get the register-specific title, and every other role gets
     /// the general finish title.
@@ -64,25 +72,35 @@
         if (string.IsNullOrEmpty(ProcessItem.Device.AfterInBookingText)) {
             return "";
         }
-        string ret = ProcessItem.Device.AfterInBookingText;
-        // Replace placeholders with actual values
-        if (ProcessItem.PersonModel.ContactPerson != null) {
-            // Replace is ordinal and case-sensitive, so only the exact token matches. For example,
-            // "Ask for {ContactFirstName}" with FirstName "A&B" becomes "Ask for A&amp;B".
-            ret = ret.Replace("{ContactFirstName}", WebUtility.HtmlEncode(ProcessItem.PersonModel.ContactPerson.FirstName));
-            ret = ret.Replace("{ContactLastName}", WebUtility.HtmlEncode(ProcessItem.PersonModel.ContactPerson.LastName));
-            ret = ret.Replace("{ContactPhone}", WebUtility.HtmlEncode(ProcessItem.PersonModel.ContactPerson.PhoneNumber));
-            ret = ret.Replace("{ContactMail}", WebUtility.HtmlEncode(ProcessItem.PersonModel.ContactPerson.EmailAddress));
-        }
-        return ret;
+        return ReplaceContactPlaceholders(ProcessItem.Device.AfterInBookingText);
     }
     /// <summary>
-    /// The out text has no placeholder handling and is returned exactly as configured.
+    /// The out text supports the same contact placeholders as the in text.
     /// </summary>
     private string GetOutBookingText() {
         if (string.IsNullOrEmpty(ProcessItem.Device.AfterOutBookingText)) {
             return "";
         }
-        return ProcessItem.Device.AfterOutBookingText;
+        return ReplaceContactPlaceholders(ProcessItem.Device.AfterOutBookingText);
+    }
+    /// <summary>
+    /// Replaces the contact placeholders with HTML-encoded values. A placeholder is removed when
+    /// there is no contact person or the contact person has no such value.
+    /// </summary>
+    private string ReplaceContactPlaceholders(string text) {
+        var contactPerson = ProcessItem.PersonModel?.ContactPerson;
+        // A single pass over the configured text, so a token inside a contact value is not expanded
+        // again. For example, "Ask for {ContactFirstName}" with FirstName "A&B" becomes
+        // "Ask for A&amp;B".
+        return ContactPlaceholder.Replace(text, match => {
+            string? value = match.Value switch {
+                "{ContactFirstName}" => contactPerson?.FirstName,
+                "{ContactLastName}" => contactPerson?.LastName,
+                "{ContactPhone}" => contactPerson?.PhoneNumber,
+                "{ContactMail}" => contactPerson?.EmailAddress,
+                _ => match.Value
+            };
+            return WebUtility.HtmlEncode(value) ?? "";
+        });
     }
 }
